A map cell can hold placed elements and a second, tentative set in the Virtual plane, but the only operation offered on the tentative set is to commit all of it. That commit overwrites every Real slot, so confirming one tentative building also empties the tile and decoration slots that have no tentative counterpart. Callers should be able to commit a single layer, abandon tentative elements for one layer or the whole cell without touching what is placed, and ask whether a cell holds anything tentative. The existing whole-cell commit must behave exactly as it does now.

GridElement keeps seven Virtual slots as private fields, virtural1 to virtural7, which match the seven Real fields in layer order. The class offers one operation on that plane as a whole, ConfirmElements. It runs over seven layer values, assigns each Virtual slot to the Real slot of the same layer, and then sets the Virtual slot to null. Anything else a caller wants to do with tentative elements has to be written outside the class, one indexer access at a time.

The assignment in that loop is unconditional, and this is where the awkwardness comes from. An empty Virtual slot is copied like a filled one, so the Real slot of that layer becomes null. Suppose firstTile holds tile A, the Virtual building slot holds B, and every other slot in both planes is empty. After ConfirmElements, building is B but firstTile is null, although nobody has asked for the tile to go. The call suits a caller that has prepared all seven layers, and it does not suit one that is placing a single building.

The second gap is the opposite operation. If the user backs out of a placement, the Virtual plane has to be emptied while the Real plane stays as it is. In the same example, the wanted result is firstTile still A, building still null, and no B in the Virtual slot. ConfirmElements cannot produce that, because it writes to the Real plane before it clears anything. A caller also has no direct way to ask whether a cell holds tentative elements at all.

One tempting fix is to make ConfirmElements skip the layers whose Virtual slot is empty. I decide against it, because it changes what an existing call does. A caller may rely on an empty Virtual slot to remove a placed element when the cell is committed, and under a skipping rule that removal would silently stop happening. So the whole-cell commit keeps its rule, and the narrower operation gets its own method.

ConfirmElement takes a layer and applies the same two steps to that layer alone: copy Virtual to Real, then clear Virtual. ConfirmElements becomes a loop that calls it for each layer value, so the rule lives in one place and the two methods cannot drift apart. The order of layers, and the order of copy and clear within a layer, stay as they are. With the example values, ConfirmElement(EMapGridLayer.ML_Building) leaves firstTile as A, sets building to B and empties the Virtual building slot.

A single-layer commit with an empty Virtual slot still clears the Real slot. That could surprise someone who expects nothing to happen, but a different rule for one layer than for seven would be harder to remember, and it would make the loop in ConfirmElements wrong. I state this in the comment on the method. A caller that wants to commit only filled layers can read the Virtual slot first.

For backing out I add DiscardElement for one layer and DiscardElements for the whole cell. Both only write null to Virtual slots, so the Real plane cannot be affected. Neither destroys a GameObject: ConfirmElements does not manage object lifetime either, and the cell cannot know whether an element is being dropped for good or moved to a neighbouring cell. The caller that created the element therefore remains responsible for it, and the comment says so.

HasVirtualElements returns true as soon as one Virtual slot is not null. I compute it on demand instead of keeping a counter, because every write to the plane would have to maintain that counter, and seven reads are cheap. MapElement is probably a Unity component, in which case the comparison with null also treats a destroyed element as absent. That is the useful answer here, since there would be nothing left to commit.

The number seven now matters to the three array allocations in the constructor and to three loops, so I give it a name, LayerCount, and use it in all of them. It is a private constant, so it adds nothing to the instance data of this serializable class and nothing to its public surface. The proxies, bind types and loaded flags are not touched by any of the new methods. MapManager sets those through their own accessors, and that division of work stays. The comments that describe ConfirmElements as the only way out of the Virtual plane need to mention the new methods too.

A test should first pin down the old behaviour: with A in firstTile and B in the Virtual building slot, ConfirmElements leaves firstTile null and building B. From the same start, ConfirmElement for the building layer must keep A, and DiscardElements must keep A and leave building null. In all three cases HasVirtualElements should be true before the call and false after it. One more case should fill two Virtual layers, discard one of them, and check that the other is still there and that HasVirtualElements still returns true.

@@ -4,7 +4,8 @@
  * Real plane uses public fields and the Virtual plane uses private ones; both are reached through
  * the two-key indexer. Each layer also has a proxy GameObject, a bind type and a loaded flag, kept
  * in three arrays of length 7 indexed by the layer's integer value. ConfirmElements commits the
- * Virtual plane into the Real one and empties it.
+ * Virtual plane into the Real one and empties it; DiscardElements empties it without committing.
+ * ConfirmElement and DiscardElement do the same for a single layer.
  */
 using UnityEngine;
 using IxneLix.Common.Config;
@@ -43,6 +44,11 @@
     //方格中心点
     public Vector3 pivot;
     public bool PathTest;
+
+    /// <summary>
+    /// Number of layer slots in each plane. The layers have the integer values 0..LayerCount - 1.
+    /// </summary>
+    private const int LayerCount = 7;
     
     /// <summary>
     /// The three arrays are allocated with length 7 in the constructor and indexed by
@@ -63,7 +69,8 @@
 
     /// <summary>
     /// Virtual-plane counterparts of the seven Real fields, in the same layer order. They are
-    /// reachable only through the indexer, and ConfirmElements moves them into the Real fields.
+    /// reachable only through the indexer. ConfirmElements and ConfirmElement move them into the
+    /// Real fields; DiscardElements and DiscardElement drop them.
     /// </summary>
     private MapElement virtural1;
     private MapElement virtural2;
@@ -86,9 +93,9 @@
         pivot = _pivot;
         basicTileLayerID = tileLayer;
         basicBuildingLayerID = buildingLayer;
-        _proxy = new GameObject[7];
-        _bindTypes = new EMapGridLayerBindType[7];
-        _loadedState = new bool[7];
+        _proxy = new GameObject[LayerCount];
+        _bindTypes = new EMapGridLayerBindType[LayerCount];
+        _loadedState = new bool[LayerCount];
     }
 
     /// <summary>
@@ -255,17 +262,52 @@
     }
 
     /// <summary>
-    /// Copies each Virtual slot into its Real slot, then clears the Virtual slot. The copy must
-    /// come first, or the Real slot would receive null. The loop casts 0..6 to EMapGridLayer, so
-    /// only layers with those values are moved.
+    /// Commits every layer of the Virtual plane. A layer whose Virtual slot is empty ends up with
+    /// an empty Real slot; use ConfirmElement to commit one layer and keep the others.
     /// </summary>
     public void ConfirmElements()
     {
-        for (int i = 0; i < 7; i++)
-        {
-            this[(EMapGridLayer)i, MapElementPlanes.Real] = this[(EMapGridLayer)i, MapElementPlanes.Virtual];
-            this[(EMapGridLayer) i, MapElementPlanes.Virtual] = null;
-        }
+        for (int i = 0; i < LayerCount; i++)
+        {
+            ConfirmElement((EMapGridLayer)i);
+        }
+    }
+
+    /// <summary>
+    /// Copies the layer's Virtual slot into its Real slot, then clears the Virtual slot. The copy
+    /// must come first, or the Real slot would receive null. An empty Virtual slot clears the Real one.
+    /// </summary>
+    public void ConfirmElement(EMapGridLayer layer)
+    {
+        this[layer, MapElementPlanes.Real] = this[layer, MapElementPlanes.Virtual];
+        this[layer, MapElementPlanes.Virtual] = null;
+    }
+
+    /// <summary>
+    /// Empties the Virtual plane and leaves the Real plane as it is. The dropped elements are not
+    /// destroyed; that is up to the caller.
+    /// </summary>
+    public void DiscardElements()
+    {
+        for (int i = 0; i < LayerCount; i++)
+        {
+            DiscardElement((EMapGridLayer)i);
+        }
+    }
+
+    public void DiscardElement(EMapGridLayer layer)
+    {
+        this[layer, MapElementPlanes.Virtual] = null;
+    }
+
+    public bool HasVirtualElements()
+    {
+        for (int i = 0; i < LayerCount; i++)
+        {
+            if (this[(EMapGridLayer)i, MapElementPlanes.Virtual] != null)
+                return true;
+        }
+        return false;
     }
 
     public void ChangeAvailable(bool state)
